Over-range and under-range periods do not match the records they describe. In Auto2 stores, flagged rows that follow each other without a gap come out as one period per row, although they form a single stretch. In Auto1 stores, if the record that stops reading is itself flagged, the whole period leading up to it disappears.

A period should cover an unbroken stretch of flagged records that were actually converted, and it should survive an early stop in both modes. Rows separated by a time gap must still give separate periods. Converted records, counts, the end date and error codes stay as they are.

Both record readers keep an open run for over-range and another for under-range, each as a start and an end where DateTime.MinValue as the start means that nothing is open. The runs become SupDataItem entries in OverDataList and UnderDataList. Those entries should describe the converted records, and there are two situations where they do not.

The first is in the Auto1 reader. The stop bit 0x20 is tested only after the over-range and under-range bits have been handled, and the stop then returns true straight away. The flush of open runs sits behind the loop, so that return skips it. The existing comment says as much: the trailing run flush is not reached.

Whether anything is lost depends on the stop record's own flags. Take a 100 ms cycle, with records at 10:00:00.000, .100 and .200 carrying 0x80 and a stop record at .300. If its flag byte is 0x20, the clear over-range bit closes the run first and 10:00:00.000 to 10:00:00.299 is recorded. If the byte is 0xA0, the run is extended to .399 and the method returns with nothing recorded, even though three flagged records are already written.

Flushing at the present stop position would bring the period back but give it the wrong end. The stop record is neither written nor counted, yet it has already pushed the end to .399. So the stop test has to come before the flag handling. Then 0xA0 and 0x20 give the same result, .000 to .299, and the period ends with the last record that is in the output.

The second situation is in the Auto2 reader. When a flagged row arrives while a run is open, the reader records the open run if tempOverEnd is later than tempOverStart. The Japanese comment beside it says the run is pushed out when the occurrence is not continuous, but the condition never looks at the new row's time. It compares the run with itself, which holds for any ordinary cycle, so continuous rows are split as well.

With a cycle of 1000 ms, flagged rows at 10:00:00, 10:00:01 and 10:00:02 followed by a clear row give three periods today: 10:00:00 to 10:00:00.999, then one for each of the next two seconds. The condition needs to ask whether the new row starts where the open run ends. Run ends are held 1 ms short of the next cycle, so the row is continuous when its time equals the run end plus 1 ms. The same rows then give one period, 10:00:00 to 10:00:02.999.

I use an inequality rather than only testing for a later time. A row after a gap still splits the run, and so does a row whose time falls inside or before the open run, as it does today. Only the exactly adjacent row changes its treatment. I also keep the tempOverEnd > tempOverStart part, because with a cycle of 1 ms or less the second row of a run does not split it today and I have no reason to alter that. Under-range gets the same condition, since it has the same fault.

Joining rows in Auto2 makes its stop handling matter too. Today the splitting hides the problem, because a flagged stop row causes the earlier row's period to be recorded and only its own discarded run is lost. Once continuous rows share one run, a late stop test would lose the entire run, exactly as in Auto1. Both changes therefore have to be made together there, with the stop tested before the over-range and under-range fields.

There is a small trap in moving that test. The Auto2 reader reads field 15 for the invalid mark before it reads field 14 for the stop. If only the stop moved up, a stop row with no field 15 would end the reading quietly instead of failing on the index. I move the invalid mark along with it and keep their order, so such a row still fails. Setting DataSup.Invalid earlier is harmless because it is merged into Supplement with a bitwise or.

For the flush itself I considered leaving the loop with a flag and falling through to the existing code. That would work, but the result would need another local in each method and the stop would no longer read as an immediate return. Instead I put the closing of both runs into one private method, AddOpenPeriods, and call it at the stop and at the end of the file in both readers. It records nothing for a side whose start is still MinValue, which is the same guard the present end-of-file blocks apply.

The stop at the very first record needs no special care. No run is open at that point, so nothing is recorded and the method still returns true. The stop also remains ahead of the EndDate assignment and the write, so the end date, the written items and the count do not move. A stop record with a clear flag also keeps its result: the run that the clear flag used to close is now closed by the flush with the same start and end.

Some visible difference is intended. An Auto2 store with long overloads gets fewer, longer entries, and an Auto1 store stopped by a flagged record gains an entry it lacked. The method signatures stay as they are, and the factory that creates this converter with no arguments is unaffected. Code that displays the lists probably treats each entry as a plain range, but that is worth checking.

One thing I still have to check is what GetSamplingCycle gives for Leq stores. If it is shorter than the distance between rows, the rows are not adjacent by this measure and keep producing separate periods, as now. That is no worse than today, but it would limit what the joining achieves, and inventing another interval here would change the period ends as well.

Tests should pin the Auto1 case with stop bytes 0x20, 0xA0 and 0x60, expecting the open period to end 1 ms before the stop record. For Auto2 they should cover three adjacent flagged rows, the same rows followed by a flagged row at 10:00:05 that has to open a second period, and a flagged stop row after a run. Each case belongs to both over-range and under-range, and a run still open at the end of the file should confirm that the shared flush keeps that path working.

@@ -209,6 +209,31 @@
             }
         }
         /// <summary>
+        /// 継続中のオーバー・アンダー区間を追い出す
+        /// </summary>
+        /// <param name="overStart"></param>
+        /// <param name="overEnd"></param>
+        /// <param name="underStart"></param>
+        /// <param name="underEnd"></param>
+        private void AddOpenPeriods(DateTime overStart, DateTime overEnd, DateTime underStart, DateTime underEnd)
+        {
+            // A start of MinValue means no run is open, so nothing is recorded for that side.
+            if (overStart != DateTime.MinValue)
+            {
+                SupDataItem supItem = new SupDataItem();
+                supItem.StartDate = overStart;
+                supItem.EndDate = overEnd;
+                InformationData.OverDataList.AddItem(supItem);
+            }
+            if (underStart != DateTime.MinValue)
+            {
+                SupDataItem supItem = new SupDataItem();
+                supItem.StartDate = underStart;
+                supItem.EndDate = underEnd;
+                InformationData.UnderDataList.AddItem(supItem);
+            }
+        }
+        /// <summary>
         /// Auto1データの変換を行う
         /// </summary>
         /// <param name="storeName"></param>
@@ -332,6 +357,16 @@
                             }
                         }
 
+                        // Bit 0x20 stops reading. This record is neither written nor counted and
+                        // EndDate is not advanced for it. It is checked before the range flags so
+                        // that the open runs end with the last written record; the finally block
+                        // still rewrites the count and closes the output.
+                        if ((data[2] & 0x20) == 0x20)
+                        {
+                            AddOpenPeriods(tempOverStart, tempOverEnd, tempUnderStart, tempUnderEnd);
+                            return true;
+                        }
+
                         // Bit 0x80 of the flag byte marks over-range. A run ends at the last
                         // flagged record's time plus one cycle minus 1 ms, so a cycle of 100 ms
                         // and a last flagged record at 10:00:00.300 give 10:00:00.399.
@@ -377,15 +412,6 @@
 
                             tempUnderStart = DateTime.MinValue;
                             tempUnderEnd = DateTime.MinValue;
-                        }
-
-                        // Bit 0x20 stops reading. This record is neither written nor counted,
-                        // EndDate is not advanced for it, and the trailing run flush below is not
-                        // reached; the finally block still rewrites the count and closes the
-                        // output.
-                        if ((data[2] & 0x20) == 0x20)
-                        {
-                            return true;
                         }
 
                         // EndDate ends up one step after the timestamp of the last written record.
@@ -404,22 +430,9 @@
                         _NL20DataCount++;
                     }
                     // オーバーアンダーの追い出し
-                    if (tempOverStart != DateTime.MinValue)
-                    {
-                        // Runs still open at end of file have no clear record after them, so they
-                        // are recorded here with their last computed end.
-                        SupDataItem supItem = new SupDataItem();
-                        supItem.StartDate = tempOverStart;
-                        supItem.EndDate = tempOverEnd;
-                        InformationData.OverDataList.AddItem(supItem);
-                    }
-                    if (tempUnderStart != DateTime.MinValue)
-                    {
-                        SupDataItem supItem = new SupDataItem();
-                        supItem.StartDate = tempUnderStart;
-                        supItem.EndDate = tempUnderEnd;
-                        InformationData.UnderDataList.AddItem(supItem);
-                    }
+                    // Runs still open at end of file have no clear record after them, so they
+                    // are recorded here with their last computed end.
+                    AddOpenPeriods(tempOverStart, tempOverEnd, tempUnderStart, tempUnderEnd);
                 }
                 catch (StoreDataException exp)
                 {
@@ -594,6 +607,25 @@
                         {
                             convItem.MeasTime = TimeSpan.Zero;
                         }
+
+                        // Field 15 marks the row invalid; the row is still written.
+                        string noiseData = splitData[15].Trim();
+                        if (noiseData.StartsWith("1"))
+                        {
+                            convItem.Supplement |= DataSup.Invalid;
+                        }
+
+                        string endPause = splitData[14].Trim();
+                        // Field 14 stops reading. The row is not written or counted and EndDate is
+                        // not advanced. It is checked before the range flags so that the open runs
+                        // end with the last written row.
+                        if (endPause.StartsWith("1"))
+                        {
+                            /// 終了ノードは終わり
+                            AddOpenPeriods(tempOverStart, tempOverEnd, tempUnderStart, tempUnderEnd);
+                            return true;
+                        }
+
                         // オーバーロードかどうか
                         string overData = splitData[12].Trim();
                         // Flag fields count as set when their trimmed text starts with "1".
@@ -601,15 +633,16 @@
                         {
                             if (tempOverStart == DateTime.MinValue)
                                 tempOverStart = convItem.EventDateTime;
-                            else if (tempOverEnd > tempOverStart)
+                            else if (tempOverEnd > tempOverStart
+                                && convItem.EventDateTime != tempOverEnd.AddMilliseconds(1.0))
                             {
                                 /// 連続発生してない場合は追い出す
                                 SupDataItem supItem = new SupDataItem();
-                                // While a run is open, a set flag with tempOverEnd later than
-                                // tempOverStart records the open run and starts a new one at this
-                                // row. With a cycle of 1000 ms, rows flagged at 10:00:00 and
-                                // 10:00:01 record 10:00:00 to 10:00:00.999 and open a new run at
-                                // 10:00:01.
+                                // A run ends 1 ms before the next cycle, so a row that starts 1 ms
+                                // after the end continues it and any other row starts a new run.
+                                // With a cycle of 1000 ms, rows flagged at 10:00:00 and 10:00:01
+                                // stay one run up to 10:00:01.999; a next flagged row at 10:00:05
+                                // records that run and opens a new one.
                                 supItem.StartDate = tempOverStart;
                                 supItem.EndDate = tempOverEnd;
                                 InformationData.OverDataList.AddItem(supItem);
@@ -639,7 +672,8 @@
                         {
                             if (tempUnderStart == DateTime.MinValue)
                                 tempUnderStart = convItem.EventDateTime;
-                            else if (tempUnderEnd > tempUnderStart)
+                            else if (tempUnderEnd > tempUnderStart
+                                && convItem.EventDateTime != tempUnderEnd.AddMilliseconds(1.0))
                             {
                                 /// 連続発生してない場合は追い出す
                                 SupDataItem supItem = new SupDataItem();
@@ -663,22 +697,7 @@
                             tempUnderEnd = DateTime.MinValue;
                         }
 
-                        // Field 15 marks the row invalid; the row is still written.
-                        string noiseData = splitData[15].Trim();
-                        if (noiseData.StartsWith("1"))
-                        {
-                            convItem.Supplement |= DataSup.Invalid;
-                        }
-
                         // データ部
-                        string endPause = splitData[14].Trim();
-                        // Field 14 stops reading. The row is not written or counted, EndDate is
-                        // not advanced, and open runs are not flushed.
-                        if (endPause.StartsWith("1"))
-                        {
-                            /// 終了ノードは終わり
-                            return true;
-                        }
                         // EndDate becomes this row's time plus one full cycle, without the 1 ms
                         // reduction used for run ends.
                         InformationData.EndDate = convItem.EventDateTime.AddMilliseconds(cycle);
@@ -687,22 +706,8 @@
                         _NL20DataCount++;
                     }
                     // オーバーアンダーの追い出し
-                    if (tempOverStart != DateTime.MinValue)
-                    {
-                        // Runs still open at end of file are recorded with their last computed
-                        // end.
-                        SupDataItem supItem = new SupDataItem();
-                        supItem.StartDate = tempOverStart;
-                        supItem.EndDate = tempOverEnd;
-                        InformationData.OverDataList.AddItem(supItem);
-                    }
-                    if (tempUnderStart != DateTime.MinValue)
-                    {
-                        SupDataItem supItem = new SupDataItem();
-                        supItem.StartDate = tempUnderStart;
-                        supItem.EndDate = tempUnderEnd;
-                        InformationData.UnderDataList.AddItem(supItem);
-                    }
+                    // Runs still open at end of file are recorded with their last computed end.
+                    AddOpenPeriods(tempOverStart, tempOverEnd, tempUnderStart, tempUnderEnd);
                 }
                 catch (StoreDataException exp)
                 {
